The chat tool's shape update object documents rules that nothing in the model can check. A request can name no shape to update and nothing to create or clone, delete without an id, send plain and structured text together, give a negative size, or set star points on an oval, and the model gives no sign of it. Make the object report such contradictions through standard data annotations validation, with messages the assistant can act on. Deletions should need only an id. Binding, property names and requests that are consistent must keep working as they do today.

The class is a plain carrier today. Its comments explain how the members relate, but the only machine-readable rule near the places I am touching is the Range attribute on StarPoints, and the comment there says that System.Text.Json does not check Range while binding. So whatever the assistant's query emits becomes a ShapeUpdateModel, however inconsistent it is.

The comments already describe relations that no attribute on a single property can express. An Id marks an update, and without one Type names the class to create. PlainText and JsonText are called alternative inputs, yet both can be set at the same time. The code that applies the model then has to guess what was meant, and a guess teaches the assistant nothing it could use for a second attempt.

The update tool makes the cost concrete. It copies Width into the new location whenever the value is present, and it constrains StarPoints to between 2 and 128 instead of refusing a value outside that span. It also handles JsonText and PlainText in separate conditions, so a request carrying both is not turned away there. A silently adjusted or half-applied request looks like success, although the StarPoints description asks for the user to be told about an invalid number.

I implement IValidatableObject on the model. The file already imports System.ComponentModel.DataAnnotations and already uses Range, so the standard Validator is the natural way in: it checks the attribute and then calls Validate on the object. The alternative would be to spread these conditions over the tool, but they concern only the members of this class, and the comments describing them are here. A custom result type would add a second convention beside the Range attribute for no gain.

I also decide against throwing from init accessors. An accessor sees one value at a time and cannot know whether another member is still to be set, so it could not judge PlainText against JsonText reliably. It would also make binding fail at the first problem. Validate runs on the finished object, and because it is an iterator that yields one ValidationResult per broken rule, its own rules are all reported together.

The first distinction is whether Id is filled, which I hold in isUpdate. Without an Id the object is a creation, and it needs something to build from. I accept either Type or SourceShapeId, because the update tool has a creation branch that depends on SourceShapeId, and demanding Type alone would reject a legitimate clone. The comment on Id mentions only Type, so I extend it to name the clone case too.

A creation also needs a SlideId, since a new shape has to go on some slide. I do not demand it for updates. The tool tests SlideId for blankness before using it, which suggests that updates without one are tolerated, and an Id already identifies the shape. Reporting those would turn requests that probably work today into errors.

Deletion gets its own path at the top. When Deleted is true, the only thing that matters is which shape goes away, so a missing Id is reported and then the iterator stops. A deletion that happens to carry a stale Width or both text members is harmless, and complaining about them would only cost the assistant another round. The nullable flag keeps its meaning: null and false both continue to the ordinary rules.

For the bounds I reject only negative Width and Height. Zero has to stay valid, because a straight horizontal or vertical line has no extent in one direction. The comparisons work on the nullable values directly: a null Width compared with 0 gives false, so a move that sets only X passes untouched. X and Y may be negative, since a shape can sit partly off the slide. ZIndex below 0 is reported as well, because 0 is the back of the order.

Take an object with Type "OvalShape", a SlideId, StarPoints 200 and Width -40. Under the present lines it binds and carries all of that on, and nothing in the model objects. With the new lines, the Validator reports StarPoints first, because 200 is above StarPointsMax, which is 128. Once StarPoints is corrected to 12, Validate returns two results: one for the negative width, and one saying that starPoints applies only to a StarShape and not to 'OvalShape'.

That example also shows a limit of the standard Validator. It calls Validate only when the attribute checks have found nothing, so a Range failure hides the cross-member results until it is fixed. I accept this rather than repeat the Range check inside Validate, where the same fault could be described in two places. The caller must also ask for all properties to be validated, because otherwise Range is not evaluated, and I say so in the StarPoints comment.

Two rules compare ids. A shape cannot take its effects from itself, and it cannot be its own parent group. Both apply only when Id is filled, so a blank Id never matches a blank EffectSource or ParentId. I compare without regard to case, on the assumption that ids are GUID-like text, where case carries no meaning. The StarShape comparison ignores case too, and it runs only when Type is given, because an update by Id alone does not reveal what the existing shape is, and only the project can answer that.

The messages use the camel-case names that the descriptions use, such as 'type', because the reader is the assistant writing the next query. The member names attached to each result are the C# names through nameof, so code can match on them. Validate is a method and not a property, so a serialized object gains no new field. Nothing is enforced until a caller runs the Validator. The update tool probably does not do so yet, which still has to be checked, and adopting it there is a separate step.

Tests should build a ValidationContext, validate with all properties enabled, and pin down the boundaries. A move with Id and X alone gives no results, and neither does a clone with SourceShapeId and SlideId but no Type. Width 0 passes while -1 fails, and StarPoints of 2 and 128 pass for a StarShape while 1 and 129 fail. A deletion with an Id and both text members passes, and one without an Id gives exactly one result. An EffectSource equal to Id in different letter case must be reported.

@@ -3,9 +3,12 @@
  * must emit objects of this shape, and the tool result lists them back. Scalar settings are
  * nullable so that null stands for not provided, and every member is init-only. Text, appearance,
  * triggers, picture settings and effects travel as nested models or ids, and two constants bound
- * the star point count.
+ * the star point count. Rules that tie members together are checked by Validate, which the
+ * standard data annotations validator calls; binding alone checks nothing.
  */
 using TriggerModel = ElbeLia.AI.Chat.ProjectModel.Triggers.TriggerModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using ElbeLia.AI.Chat.ProjectModel;
@@ -13,7 +16,7 @@
 
 namespace ElbeLia.AI.Chat.Tools.Args;
 
-internal sealed class ShapeUpdateModel
+internal sealed class ShapeUpdateModel : IValidatableObject
 {
     /// <summary>
     /// Minimum valid star point count for <see cref="StarPoints"/>.
@@ -26,7 +29,8 @@
     internal const int StarPointsMax = 128;
 
     /// <summary>
-    /// An Id marks an update of that shape; without one, Type names the class to create.
+    /// An Id marks an update of that shape; without one, Type names the class to create or
+    /// SourceShapeId the shape to clone. Validate reports an object that has none of the three.
     /// </summary>
     [Description("Shape ID. Required when updating an existing shape; omit when creating a new shape (use 'type' instead).")]
     public string Id { get; init; }
@@ -44,7 +48,8 @@
     
     /// <summary>
     /// Bounds are flat nullable values rather than a rectangle, so a move can set X alone and leave
-    /// Y, Width and Height null.
+    /// Y, Width and Height null. Validate rejects a negative Width or Height but accepts zero,
+    /// which a straight horizontal or vertical line needs.
     /// </summary>
     [Description("x position of the shape in pixels, relative to the slide")]
     public float? X { get; init; }
@@ -67,7 +72,7 @@
 
     /// <summary>
     /// PlainText and JsonText are alternative text inputs: plain text carries no formatting, while
-    /// JsonText carries blocks and spans that keep it.
+    /// JsonText carries blocks and spans that keep it. Validate reports an object that sets both.
     /// </summary>
     [Description("The text of the shape, without formatting")]
     public string PlainText { get; init; }
@@ -89,7 +94,8 @@
     public bool? Visible { get; init; }
     
     /// <summary>
-    /// Nullable like the other flags, so null means not provided rather than false.
+    /// Nullable like the other flags, so null means not provided rather than false. A deletion
+    /// needs only an Id, so Validate applies no other rule to it.
     /// </summary>
     [Description("Set to true to delete the shape")]
     public bool? Deleted { get; init; }
@@ -111,8 +117,8 @@
 
     /// <summary>
     /// Range reuses StarPointsMin and StarPointsMax, so 2 and 128 are accepted and 1 or 129 fall
-    /// outside. System.Text.Json does not check Range while binding, so any check has to be made by
-    /// the caller.
+    /// outside. System.Text.Json does not check Range while binding, so the caller has to run the
+    /// data annotations validator with all properties included.
     /// </summary>
     [Description("The number of points on a StarShape. This only applies to creating new StarShape shapes. IMPORTANT: Only accept values within the valid range, tell the user to choose a valid number of points if they request an invalid value.")]
     [Range(StarPointsMin, StarPointsMax)]
@@ -140,4 +146,66 @@
     public PictureModel Picture { get; init; }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Yields one result for each broken rule that an attribute on a single property does not cover.
+    /// Only the model itself is inspected; whether an id exists in the project is not checked here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        bool isUpdate = !string.IsNullOrWhiteSpace(Id);
+
+        if (Deleted == true)
+        {
+            if (!isUpdate)
+                yield return Problem("Set 'id' to the shape to delete.", nameof(Id), nameof(Deleted));
+
+            yield break;
+        }
+
+        if (!isUpdate)
+        {
+            if (string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(SourceShapeId))
+            {
+                yield return Problem(
+                    "Set 'id' to update a shape, 'type' to create one, or 'sourceShapeId' to clone one.",
+                    nameof(Id), nameof(Type), nameof(SourceShapeId));
+            }
+
+            if (string.IsNullOrWhiteSpace(SlideId))
+                yield return Problem("Set 'slideId' to the slide that receives the new shape.", nameof(SlideId));
+        }
+
+        if (PlainText is not null && JsonText is not null)
+            yield return Problem("Set either 'plainText' or 'jsonText', not both.", nameof(PlainText), nameof(JsonText));
+
+        if (Width < 0)
+            yield return Problem("'width' must not be negative.", nameof(Width));
+
+        if (Height < 0)
+            yield return Problem("'height' must not be negative.", nameof(Height));
+
+        if (ZIndex < 0)
+            yield return Problem("'zIndex' must not be negative; 0 is the back.", nameof(ZIndex));
+
+        // Without a Type, only the project knows whether the shape is a star.
+        if (StarPoints.HasValue && !string.IsNullOrWhiteSpace(Type) && !IsSame(Type, "StarShape"))
+            yield return Problem($"'starPoints' applies only to a StarShape, not to '{Type}'.", nameof(StarPoints), nameof(Type));
+
+        if (isUpdate && IsSame(Id, EffectSource))
+            yield return Problem("'effectSource' must name a shape other than the one being updated.", nameof(EffectSource));
+
+        if (isUpdate && IsSame(Id, ParentId))
+            yield return Problem("'parentId' must name a group other than the shape itself.", nameof(ParentId));
+    }
+
+    private static ValidationResult Problem(string message, params string[] memberNames) =>
+        new ValidationResult(message, memberNames);
+
+    private static bool IsSame(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    #endregion
 }
